Direct match rules treat ambiguity differently on the two sides. If two left objects share an identifying key, nothing with that key is proposed. If two right objects share a key that is unique on the left, both are proposed as partners of the same left object, and the contradiction is left for the alignment builder to sort out.

A direct rule should propose a pair only when its key is unique among the eligible objects on both sides. Objects excluded by the shadow alignment rule must not count as duplicates. Unique pairs keep their present order, and indirect rules stay as they are.

The direct rule currently works in two unequal halves. The first loop files every eligible left candidate under its key in `leftcandidatesUnambigous`. The second loop walks the right candidates, builds a key for each and asks whether exactly one left candidate sits under it. Nothing in that second loop asks whether another right candidate has already used the same key, so uniqueness is enforced for the left side only.

A concrete input shows it. Take left candidates l1 with key A and l2 with key B, and right candidates r1 and r2 both with key A and r3 with key B. Under the present lines the count for A is 1 when r1 comes by, so `AddPotentialMatch` receives l1 with r1. The count is still 1 when r2 comes by, so it also receives l1 with r2. Then l2 with r3 follows. Two of the three proposals contradict each other, and the rule had enough information to know that.

Turn the sides around and the outcome differs. With two left candidates under A and one right candidate under A, the count is 2 and nothing is proposed for A. The same model compared in the opposite direction therefore feeds the builder a different kind of input. The builder is asked for one-to-one matches at the end of the rule, so it probably discards or resolves such conflicts, but that still has to be checked. I do not want the meaning of a direct rule to depend on it.

The name of the left dictionary hides the problem a little. It says unambiguous, yet it holds ambiguous entries too, and only the later count check gives the name its meaning. The cleaner shape is a step that really returns unambiguous candidates and runs once for each side. After that, pairing is a plain lookup.

So I want a single method, `CollectUnambiguousCandidates`, that takes the candidates of one side, the side itself and the rule. It picks the left or right object from the comparison, builds the key, applies the shadow alignment condition, and returns only the entries whose key occurs once. `ProcessDirectRule` calls it for both sides, turns the left result into a dictionary and looks up each right entry in it.

The smaller alternative is to keep both loops and add a second count for the right keys. That needs a pass over the right candidates before the pass that proposes, and the shadow condition, which already exists in two copies, has to be honoured in that counting pass too. It would leave three places that must agree on what an eligible candidate is. One shared method makes the two sides equal by construction.

The other alternative is to leave the processor alone and rely on the builder. I reject that because the left side is already filtered here, so this is where the decision lives. Splitting one notion of ambiguity between two classes makes the result hard to predict from the rule.

The shadow alignment condition needs care. Today a candidate inside a shadow alignment is accepted only if the source found for it is on the left side, and this applies to left and right candidates alike. On the left, an excluded candidate never enters the dictionary, so it does not make a key ambiguous. The right side should behave the same way: exclusion first, counting second. I move the condition into `IsOpenForAlignment` so that there is one copy of it.

A second input pins that down. Let the left side have l1 with key A, and the right side have r1 with key A inside a shadow alignment whose source is on the right, plus r2 with key A outside any shadow alignment. The present lines skip r1 and propose l1 with r2. The new lines must give the same result, because r1 is dropped before the count and A then occurs once on the right. Counting first would wrongly lose this pair.

Order matters as well, since I cannot rule out that the builder is sensitive to the sequence of proposals. The present loop proposes in the order of the right candidates. I record the keys in a list as they are accepted and filter that list, so the surviving right entries come out in the same sequence. I do not want to depend on the enumeration order of `ListDictionary`, which I have not checked; I only use its `Add` and its indexer, the way the current code does.

One shift in timing follows. The shadow condition for right candidates is evaluated before the first `AddPotentialMatch` of the rule instead of between such calls, and for every right candidate with a key instead of only those that find a left partner. That is harmless as long as proposing a pair does not itself change shadow alignments, which is probably so, because the alignments are presumably built in `BuildAllOneToOneMatches`. The key is still built before the shadow condition is asked, and once per candidate on each side.

Indirect rules are a different case and I leave them alone. They pair the targets of references, and several references may well lead to the same pair of targets, so a repeated left object there need not be a contradiction. A uniqueness filter copied over would drop sensible pairs. I state the difference in that method's summary so that nobody assumes the filter covers both kinds of rule.

For callers nothing changes in shape. `RuleBasedMerger` constructs the `MatchRuleProcessor` and passes new comparisons to it through `AddNewComparison`, and neither the constructor nor that method is involved. What can be noticed is the result: a right object whose key is duplicated on the right is no longer proposed by that direct rule, so if the builder currently picks one of the duplicates, that alignment disappears. That is the intended outcome, and another rule with more specific identifying properties can still tell the objects apart.

Tests should use a recording builder and check the exact sequence of proposals. The cases I want are keys A, B against A, A, B giving only the B pair; the mirrored input giving the same; the shadow case above keeping its pair; a right key with no left partner giving nothing; and several unique keys coming out in right-hand order. Each should also confirm that `BuildAllOneToOneMatches` is called once for the rule, including when every key is ambiguous.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.AutosarCompare.Components.Comparator;
 using torneTec.AutosarCompare.Components.RuleBasedMerger.Exceptions;
@@ -12,7 +13,8 @@
 namespace torneTec.AutosarCompare.Components.RuleBasedMerger.Alignment.Implementation;
 
 /// <summary>
-/// Runs match rules and feeds the matches that result into the alignment builder.
+/// Runs match rules and feeds the matches that result into the alignment builder. A direct rule
+/// only feeds pairs whose key is unique on both sides.
 /// </summary>
 internal class MatchRuleProcessor: IMatchRuleProcessor, IDisposable
 {
@@ -68,7 +70,8 @@
     /// <summary>
     /// Pairs objects of the rule's type whose identifying keys are equal. Example: left keys A, A,
     /// B and right keys A, B give one potential match, B to B. Right A is skipped because two left
-    /// candidates share its key.
+    /// candidates share its key. Left keys A, B and right keys A, A, B give the same single match,
+    /// since a key must be unique on both sides.
     /// </summary>
     private void ProcessDirectRule(IDirectMatchRule alignmentRule)
     {
@@ -83,59 +86,20 @@
             return;
         }
 
-        // One key can map to several left candidates. The count check below rejects these
-        // duplicates.
-        var leftcandidatesUnambigous = new ListDictionary<string, IAutosarObjectComparison>();
+        // Both sides are reduced by the same rules, so a duplicate key is rejected wherever it occurs.
+        var leftUnambiguous = CollectUnambiguousCandidates(leftCandidates, Side.Left, alignmentRule)
+            .ToDictionary(entry => entry.Key, entry => entry.Value);
+        var rightUnambiguous = CollectUnambiguousCandidates(rightCandidates, Side.Right, alignmentRule);
 
-        // add left candidates which are unambiguous.
-        foreach (var leftCandidate in leftCandidates)
+        // go through all unambiguous right candidates and look up the left candidate with the same key.
+        // this left candidate is then an unambiguous potential match for the right candidate.
+        // so we add it as potential match to the alignment builder
+        foreach (var rightEntry in rightUnambiguous)
         {
-            // Objects whose key cannot be built are never matched by this rule.
-            if (KeyProvider.CreateDirectKey(leftCandidate.LeftAutosarObject, alignmentRule.IdentifyingProperties,
-                    out var leftKey))
+            // A key that is missing or ambiguous on the left skips this right candidate.
+            if (leftUnambiguous.TryGetValue(rightEntry.Key, out var leftCandidate))
             {
-                // Inside a shadow alignment, only candidates whose source is on the left side are
-                // accepted.
-                if (leftCandidate.IsInShadowAlignment( out var shadowAlignment ))
-                {
-                    // if we are in a shadow alignment we only allow the left side to be aligned.
-                    if ( shadowAlignment.SideOf( shadowAlignment.FindSource(leftCandidate) ) == Side.Left )
-                        // add it to the list of unambiguous left candidates
-                        leftcandidatesUnambigous.Add(leftKey, leftCandidate);
-                }
-                else
-                {
-                    // add it to the list of unambiguous left candidates
-                    leftcandidatesUnambigous.Add(leftKey, leftCandidate);
-                }
-            }
-        }
-
-        // go through all right candidates and find unambiguous left candidates.
-        // this set of left candidates is then an unambiguous potential match for the right candidate.
-        // so we add it as potential match to the alignment builder
-        foreach (var rightCandidate in rightCandidates)
-        {
-            if (KeyProvider.CreateDirectKey( rightCandidate.RightAutosarObject, alignmentRule.IdentifyingProperties,
-                    out var rightKey))
-            {
-                // Exactly one left candidate must share the key; a missing key or a duplicate key
-                // skips this right candidate.
-                if (leftcandidatesUnambigous[rightKey]?.Count() == 1)
-                {
-                    // The same left-side shadow rule applies to the right candidate.
-                    if ( rightCandidate.IsInShadowAlignment( out var shadowAlignment ) )
-                    {
-                        // if we are in a shadow alignment we only allow the left side to be aligned.
-                        if (shadowAlignment.SideOf(shadowAlignment.FindSource(rightCandidate)) == Side.Left)
-                            // left side is the same condition as above.
-                            Builder.AddPotentialMatch(leftcandidatesUnambigous[rightKey].First(), rightCandidate);
-                    }
-                    else
-                    {
-                        Builder.AddPotentialMatch(leftcandidatesUnambigous[rightKey].First(), rightCandidate);
-                    }
-                }
+                Builder.AddPotentialMatch(leftCandidate, rightEntry.Value);
             }
         }
 
@@ -144,7 +108,40 @@
     }
 
     /// <summary>
-    /// Pairs the targets of reference comparisons that satisfy the rule's query.
+    /// Returns the eligible candidates of one side whose key no other eligible candidate of that
+    /// side shares, each with its key and in the order of the given candidates.
+    /// </summary>
+    private List<KeyValuePair<string, IAutosarObjectComparison>> CollectUnambiguousCandidates(
+        IEnumerable<IAutosarObjectComparison> candidates, Side side, IDirectMatchRule alignmentRule)
+    {
+        // One key can map to several candidates. The count check below rejects these duplicates.
+        var candidatesByKey = new ListDictionary<string, IAutosarObjectComparison>();
+        // Remembers the order of the candidates for the result.
+        var keys = new List<string>();
+
+        foreach (var candidate in candidates)
+        {
+            var autosarObject = side == Side.Left ? candidate.LeftAutosarObject : candidate.RightAutosarObject;
+
+            // Objects whose key cannot be built are never matched by this rule. Candidates that are
+            // not open for alignment are left out before counting, so they are no duplicates.
+            if (KeyProvider.CreateDirectKey(autosarObject, alignmentRule.IdentifyingProperties, out var key)
+                && IsOpenForAlignment(candidate))
+            {
+                candidatesByKey.Add(key, candidate);
+                keys.Add(key);
+            }
+        }
+
+        return keys
+            .Where(key => candidatesByKey[key].Count() == 1)
+            .Select(key => new KeyValuePair<string, IAutosarObjectComparison>(key, candidatesByKey[key].First()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Pairs the targets of reference comparisons that satisfy the rule's query. Every such pair is
+    /// handed to the builder; the uniqueness filter of direct rules does not apply here.
     /// </summary>
     private void ProcessIndirectRule( IIndirectMatchRule rule )
     {
@@ -169,4 +166,19 @@
         // Resolves this rule's potential matches into one-to-one alignments.
         Builder.BuildAllOneToOneMatches(rule);
     }
+
+    /// <summary>
+    /// Tells whether a direct rule may align the candidate. Inside a shadow alignment, only
+    /// candidates whose source is on the left side are accepted.
+    /// </summary>
+    private static bool IsOpenForAlignment(IAutosarObjectComparison candidate)
+    {
+        if (!candidate.IsInShadowAlignment( out var shadowAlignment ))
+        {
+            return true;
+        }
+
+        // if we are in a shadow alignment we only allow the left side to be aligned.
+        return shadowAlignment.SideOf( shadowAlignment.FindSource(candidate) ) == Side.Left;
+    }
 }
